The runner job can only place coins on the player's own line: every entry of the `gold` option is a single z value and the coin always sits at x 0. Today the only way to get a coin that survives the run is to put it past where the car stops. That cannot show that the player skips coins it merely drives past. I'd like `gold` to also accept an `x:z` entry that puts a coin beside the line. Plain entries, and the default list, must behave and print exactly as they do now. The closing report should show where an off-line coin sits.

Build reads the `gold` option, splits it on commas and runs each piece through float.Parse. Each piece is taken as a z value. The coin is created with At at (0, 0, z) and named "Gold" + z. So every coin lies on the player's line. The player starts at the origin facing Z and moves once the race is on, so every coin it reaches gets collected. A coin can be left over only by placing it beyond the point where the crash stops the car, which with the defaults is about 8. There is no way to set up a coin that the car passes alongside. An entry like "2:6" does not parse as a float, so today it throws before the scene is even complete.

I will let each entry be either a plain z or an "x:z" pair. Splitting on a colon keeps the comma-separated list intact. A plain entry still means a coin on the line, so the existing syntax keeps working unchanged. I considered a separate option for the x offsets, for example a parallel list. That would make the two lists drift out of step and is harder to read than keeping each coin's position in one entry. I also considered giving every coin an explicit x. That would break the default "0,3,6,12" and the tests that pass exactly that string.

The parsing goes into a small helper, CoinAt, that returns the Vector3. It throws a FormatException when an entry has more than two parts, so "1:2:3" fails with a message naming the entry. A single malformed number still fails inside float.Parse, as it does now. I keep float.Parse with its current culture, the same way the existing line uses it.

Naming needs care, because the watch's "coins left" column prints coin names and the tests compare output that rests on them. Today the name is "Gold" + z, built from the parsed float. So "3.0" already becomes "Gold3", not "Gold3.0". A second helper, CoinName, keeps exactly that form whenever x is zero. Only an off-line coin gets "Gold" + x + ":" + z, for example "Gold2:6". Checking x == 0f rather than whether the entry had a colon means "0:5" is named "Gold5", which is right, since it sits on the line like a plain 5. A "-0" x also compares equal to 0f, so it behaves the same.

The final "coins not collected" line prints each coin's z, height and turn. For an off-line coin the z alone is misleading, so I append ", x" and the value only when x is not zero. For the default scene the text stays identical. The comment above that line, the comment above the placement loop and the class summary get a clause about coins beside the line, so none of them still claims the coins are only "along Z" on the line.

Examples. With the default "0,3,6,12" both the present and the new code create Gold0, Gold3, Gold6 and Gold12 at x 0. The car runs at 4 from 0.5 s to 2.5 s, so it covers about 8 units and Gold12 stays, printed as "Gold12 at z 12, height …" exactly as before. With gold=0,2:3 the present code throws a FormatException from float.Parse("2:3"). The new code creates Gold0 at (0, 0, 0) and Gold2:3 at (2, 0, 3). The car passes z 3 but the coin's trigger box spans x 1.5 to 2.5, while the player's box probably spans -0.5 to 0.5. So Gold2:3 should be reported as "Gold2:3 at z 3, x 2, height …".

Edge cases: an offset of 1 puts the two boxes edge to edge. Depending on how the contact tracking tests overlap, which probably counts touching bounds, such a coin may still be collected. Offsets should therefore be larger than 1 to be safe. Coins bounce, which probably changes only their height, so x should stay where it was placed. The exact comparison with 0f is then fine.

A test should pin down three things. The default list still yields the same names and collection. An "x:z" coin beside the line survives the run and is reported with its x. A three-part entry fails with the FormatException rather than building a partial scene.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Builds a small runner scene and plays it on a timeline. Build makes a camera, a sound
 	/// manager with a coin clip, a character list of two car prefabs, a player record and a prepare
-	/// state. It then adds the player with its body, coins along Z and two moving platforms. Run
+	/// state. It then adds the player with its body, coins along Z (on the player's line or
+	/// beside it, as "gold" gives them) and two moving platforms. Run
 	/// starts the race at one time, sets game over at another and stops a platform. Each step it
 	/// feeds coin contacts from Contacts, samples the state, and at the end prints the car model
 	/// used and the coins left.
@@ -46,6 +47,23 @@
 			go.SetActive(true);
 			return c;
 		}
+		/// <summary>
+		/// Reads one entry of the "gold" list: a plain z ("6") puts the coin on the player's line
+		/// at x 0, and "x:z" ("2:6") puts it beside the line, where the player passes it by.
+		/// </summary>
+		static Vector3 CoinAt(string entry)
+		{
+			string[] parts = entry.Split(':');
+			if (parts.Length > 2) throw new FormatException("a gold entry is z or x:z, not " + entry);
+			return parts.Length == 1 ? new Vector3(0f, 0f, float.Parse(parts[0])) : new Vector3(float.Parse(parts[0]), 0f, float.Parse(parts[1]));
+		}
+		/// <summary>
+		/// A coin on the line keeps the name "Gold" + z ("Gold6"); one beside it is "Gold" + x:z ("Gold2:6").
+		/// </summary>
+		static string CoinName(Vector3 at)
+		{
+			return at.x == 0f ? "Gold" + at.z : "Gold" + at.x + ":" + at.z;
+		}
 
 		// The scene: camera, sound manager, garage's car list, the player (rotation 0: facing Z), coins on its way and two moving platforms.
 		public static scpPlayerController Build(Args a)
@@ -78,9 +96,9 @@
 			var pc = Inspector.Set(player.AddComponent<scpPlayerController>(), "poPlayerChild", body, "pfMovingSpeed", a.Float("speed", 4f));
 			player.SetActive(true);
 
-			// Coins are placed at the given z values on the player's line, by default 0, 3, 6 and
-			// 12.
-			foreach (float z in a.Str("gold", "0,3,6,12").Split(',').Select(float.Parse)) At<scpGoldController>("Gold" + z, new Vector3(0f, 0f, z));
+			// Coins are placed at the given entries, by default z 0, 3, 6 and 12 on the player's
+			// line; an "x:z" entry puts a coin beside the line instead.
+			foreach (Vector3 at in a.Str("gold", "0,3,6,12").Split(',').Select(CoinAt)) At<scpGoldController>(CoinName(at), at);
 			// PlatformX moves along X with amplitude 2, and PlatformZ with amplitude 1.
 			At<scpPlaneController>("PlatformX", new Vector3(-7f, -2f, 0f), "pbIsMove", true, "pbMovingByXAxis", true, "pbIsTheTopXAxis", true, "piMovingAmplitude", 2, "pfPlaneMovingSpeed", 1f);
 			At<scpPlaneController>("PlatformZ", new Vector3(2f, -2f, 0f), "pbIsMove", true, "piMovingAmplitude", 1, "pfPlaneMovingSpeed", 1f);
@@ -122,9 +140,11 @@
 			// Reports the mesh and material the body received, the recorded length and the final
 			// z.
 			Console.WriteLine("player body: mesh " + body.GetComponent<MeshFilter>().sharedMesh.name + ", material " + body.GetComponent<Renderer>().sharedMaterial.name + ", length " + Inspector.Get(pc, "gfPlayerScaleZ") + "; stopped at z " + pc.transform.position.z.ToString("0.00") + " after the crash at " + crash + " s");
-			// Prints "none" when every coin has been collected.
+			// Prints "none" when every coin has been collected; a coin beside the line also shows
+			// its x.
 			Console.WriteLine("coins not collected: " + string.Join("; ", UnityEngine.Object.FindObjectsOfType<scpGoldController>().Select(g => g.transform)
-				.Select(g => g.name + " at z " + g.position.z.ToString("0") + ", height " + g.position.y.ToString("0.00") + ", turned " + g.eulerAngles.y.ToString("0") + " deg").DefaultIfEmpty("none")));
+				.Select(g => g.name + " at z " + g.position.z.ToString("0") + (g.position.x == 0f ? "" : ", x " + g.position.x.ToString("0"))
+					+ ", height " + g.position.y.ToString("0.00") + ", turned " + g.eulerAngles.y.ToString("0") + " deg").DefaultIfEmpty("none")));
 		}
 	}
 }
